Simplify how the control panel history works out its position. Going back and going forward are the same operation in opposite directions, yet each has its own bounds test and its own guarded step, and adding a panel computes the position after the current one in several different forms. Anyone changing the navigation rules has to keep all of these in agreement by hand. We want the rule for whether a step is possible, and the step itself, stated once for both directions. Behaviour must stay exactly as it is, including the null result when there is nowhere to go.

The history is a list, m_List, plus an index, m_Location, that marks the current panel. The state is simple, but the knowledge of how the index relates to the list is spread about. CanGoBack asks whether m_Location is greater than 0, CanGoForward asks whether it is less than m_List.Count - 1, and GoBack and GoForward each repeat the same shape: check the matching property, return null if it is false, otherwise shift the index by one and return the panel found there.

Nothing here gives a wrong answer today. The cost is in reading and changing it. The two bounds tests look unrelated, although both ask one question: does a panel exist one step away from the current one in a given direction? The two moves differ only in a decrement against an increment, buried inside an indexer. A new rule about stepping would have to go into both methods, and it would be easy to touch one and forget the other.

Adding a panel has a milder form of the same problem. The position after the current panel is written as m_Location + 1 for the start of the range, is folded into m_List.Count - m_Location - 1 for its length, and then comes back as m_List.Count - 1 when the index is set. All three describe the slot where the new panel goes, but a reader has to do the arithmetic to see it.

I express a step as a signed offset from the current position. CanMove takes the offset, adds it to m_Location and checks that the target is at least 0 and below m_List.Count. Move asks CanMove first, returns null if the answer is no, and otherwise shifts m_Location and returns the panel there. The two properties and the two methods then reduce to one call each, with -1 for back and 1 for forward. Their names and signatures stay put, and so do the results, which matters because MziControlView calls GoBack and GoForward and returns CanGoBack and CanGoForward directly.

The equivalence rests on the range m_Location can have: -1 when there is nothing in the list, otherwise a valid index. The general check tests both ends, while each present property tests only one, so I want to be sure the extra half never changes an answer. For a back step, target >= 0 means m_Location >= 1, which for an integer is the present m_Location > 0, and the upper half holds because the target lies below an index that is already valid. For a forward step, target < m_List.Count is the present comparison with the 1 moved across, and the lower half holds because m_Location is never below -1.

With three panels A, B and C and m_Location at 1, going back today finds 1 > 0, drops the index to 0 and returns A. With the shared step the target is 0, which is at least 0 and below 3, so the index becomes 0 and A comes back again. Going forward from C, where m_Location is 2, fails today because 2 < 2 is false, and the result is null. The new check computes a target of 3, which is not below 3, so it also returns null and the index stays at 2.

The empty history is the case most likely to trip up a generalised check. m_Location is -1 and the count is 0. Going back gives a target of -2, rejected by the lower bound. Going forward gives a target of 0, which passes the lower bound but fails 0 < 0. Both answers are false, just as -1 > 0 and -1 < -1 are now. This is why I keep both bounds in CanMove rather than choosing one by the sign of the offset, which would bring the two separate rules back inside a single method.

For adding, I name the target slot once as newLocation, equal to m_Location + 1. The range to drop starts there and runs for m_List.Count - newLocation entries, and afterwards m_Location takes that same value. With A, B, C and the index at 1, both forms remove one entry from position 2, append the new panel at 2 and leave the index at 2. After the removal the count is always equal to newLocation, so the appended panel always lands in that slot. The existing comments about the dropped range and about CanGoForward remain true.

I considered replacing the list and index with a pair of stacks, one for each direction. That would do away with the index arithmetic, but the current panel would need its own field, and the empty state would need separate handling for the first panel added. It is a larger rewrite for little gain when one offset check is enough. The explanation of what -1 means now sits in the CanGoBack getter, where it no longer belongs once the getter is a single call, so I move it to the m_Location field, which every method depends on.

A test should pin the behaviour at the edges: both properties false and both moves null on an empty history and on one holding a single panel, a back then forward round trip returning the same panels, and repeated moves past either end leaving the position alone. One more should go back, add a panel, and confirm that the old forward entries are gone and that going back from the new panel reaches the one that was current before it. All of these should hold equally before and after the change.

@@ -14,9 +14,7 @@
         {
             get
             {
-                // m_Location is -1 when empty and otherwise indexes the current panel, so going
-                // back needs at least one panel before it.
-                return m_Location > 0;
+                return CanMove(-1);
             }
         }
 
@@ -27,7 +25,7 @@
         {
             get
             {
-                return m_Location < m_List.Count - 1;
+                return CanMove(1);
             }
         }
 
@@ -37,12 +35,7 @@
         /// <returns></returns>
         internal MziControlPanel GoBack()
         {
-            if (!CanGoBack)
-            {
-                return null;
-            }
-
-            return m_List[--m_Location];
+            return Move(-1);
         }
 
         /// <summary>
@@ -51,12 +44,7 @@
         /// <returns></returns>
         internal MziControlPanel GoForward()
         {
-            if (!CanGoForward)
-            {
-                return null;
-            }
-
-            return m_List[++m_Location];
+            return Move(1);
         }
 
         /// <summary>
@@ -67,10 +55,11 @@
         {
             // Everything after the current position is dropped before adding; when empty,
             // m_Location is -1, so the range starts at 0 and covers the whole list.
-            m_List.RemoveRange(m_Location + 1, m_List.Count - m_Location - 1);
+            int newLocation = m_Location + 1;
+            m_List.RemoveRange(newLocation, m_List.Count - newLocation);
             m_List.Add(aceControlPanel);
             // The new panel always becomes current, so after Add, CanGoForward is false.
-            m_Location = m_List.Count - 1;
+            m_Location = newLocation;
 
         }
 
@@ -83,10 +72,39 @@
             m_Location = -1;
         }
 
+        /// <summary>
+        ///     true if there is a panel at the given offset from the current one
+        /// </summary>
+        /// <param name="offset">-1 for the previous panel, 1 for the next one</param>
+        /// <returns></returns>
+        private bool CanMove(int offset)
+        {
+            int target = m_Location + offset;
+            return target >= 0 && target < m_List.Count;
+        }
+
+        /// <summary>
+        ///     makes the panel at the given offset current and returns it; returns null and
+        ///     keeps the current position if there is no such panel
+        /// </summary>
+        /// <param name="offset">-1 for the previous panel, 1 for the next one</param>
+        /// <returns></returns>
+        private MziControlPanel Move(int offset)
+        {
+            if (!CanMove(offset))
+            {
+                return null;
+            }
+
+            m_Location += offset;
+            return m_List[m_Location];
+        }
+
         #region Members
 
         private List<MziControlPanel> m_List = new List<MziControlPanel>();
 
+        // Index of the current panel in m_List, or -1 when the history is empty.
         private int m_Location = -1;
 
         #endregion
